A weapon buf fires its weapon once when it is applied and then does nothing until it is removed, however long it lasts. Designers need a buf that keeps firing while it runs. Let a buf be set to fire several times, spread over all or part of its duration. Each aimed shot should go to where the target is at that moment, and firing should end if that target is lost. The settings must survive the JSON round trip. Existing bufs must fire exactly as today, and their JSON must stay the same.

Over the course of an application, the weapon buf has two moments at which it does anything with its weapon: Apply fires it and Remove stops it. Between them sits ApplyInterval, whose body is empty and whose summary says so outright: nothing happens over time. A buf that lasts ten seconds and one that lasts half a second therefore give the same single shot, and duration means nothing for how a weapon buf plays.

The hook for something better is already there. ApplyInterval receives percentNow and percentPrev, which is just what is needed to tell whether a given point in the buf's life has been passed since the previous call. I take these to be fractions running from 0 to 1, with each call's percentPrev equal to the percentNow before it. That is probably so from the names and the pairing, but it has to be checked against the code that drives the bufs, because the whole schedule rests on it.

I want two settings. volleyCount says how many times the weapon fires in one application, the first shot in Apply included. volleyWindowPercent says what share of the duration those shots are spread over. The defaults are 1 and 100, so a buf nobody touches has no later volleys. A whole-number percent suits the inspector, and it also lets me write the value with the same integer form of AddField that weaponOptions already uses, so no float has to go through the JSON.

The alternative would be an interval in seconds with a timer kept on the state. That would need a clock and a rule for pausing, and it would fall out of step with whatever the buf system does when it stretches or restarts a buf. Working from the percentages leaves all of that to the caller. Designers think in shots per buf here, and the number of shots stays put when the duration is tuned.

For the schedule, volley number i sits at i divided by volleyCount, scaled by the window. With four volleys over the full duration, the first goes out in Apply and the others at 0.25, 0.5 and 0.75. I deliberately leave nothing at 1.0, since a shot on the very end would compete with Remove, which stops the weapon, and might never get its interval call.

Rather than compare each mark with both percentages, I count how many later marks lie at or below a percent and subtract the count for percentPrev from the count for percentNow. Both sides go through the same arithmetic, so rounding near a mark cannot fire a volley twice or drop it between two adjoining steps. It also needs no running counter on the state, so an application that starts again from zero simply begins the schedule afresh.

Take volleyCount 4, window 100, and a step from 0.2 to 0.3. Today that call does nothing. Under the new code 0.3 times 4 is 1.2, which floors to 1, and 0.2 times 4 is 0.8, which floors to 0, so one volley fires. With the window at 50 and a step from 0.1 to 0.3, the products are divided by 0.5, giving 2.4 and 0.8, so two volleys fire, the ones at 0.125 and 0.25.

That second case raises the question of long steps. I could fire one volley and discard the rest, but then the total would depend on frame rate, and a buf ticked coarsely would quietly lose damage. I fire every volley that has come due. Projectiles may leave together after a hitch, which I find the lesser evil. A plain weapon with a cooldown of its own may still refuse the second shot, and that is for the weapon to decide.

The firing code itself has to be shared. At present the choice between aiming at the character and a plain FireWeapon is written inline in Apply. Copying it into ApplyInterval would leave two versions to drift apart, so I move it into one method that both call, and the test for whether aiming is possible into another. The order stays as it is: NotifyShot first, then FireAllProjectiles with full strength and the raw offset, or the plain call with a null stat target.

Because the target position is worked out inside that shared method, each volley reads the entity's Center, or the transform position, at the time it fires. Later shots therefore go to where the character is now and not where it stood on application. Storing the first direction on the state would be possible, but an aimed buf that keeps shooting at an empty spot seems plainly the worse default.

Aiming over time brings a case that a single shot hardly has: the character can be destroyed before the last volley. The existing condition would then fall through to the plain fire, and the weapon would shoot wherever it happens to face. So Apply notes on the state whether its shot was aimed, and ApplyInterval fires nothing more once an aimed application can no longer aim. A buf that had no target to begin with keeps firing plainly, as its first shot did.

Existing behaviour needs care in two spots. ApplyInterval returns before it touches the state when volleyCount is 1 or below, so current bufs still do nothing there. ToJSON writes the two new keys only when volleyCount is above 1, so a single-shot buf produces the same JSON as before. BufWeapon is registered with the component factory by type, and neither its name nor its existing members change, so that registration is unaffected.

FromJSON brings volleyCount up to at least 1 and holds the window between 1 and 100, which keeps bad data from reaching the inspector. The schedule bounds the window again before dividing, since the field is public and can be set from code. One consequence of leaving the keys out is worth knowing: reading single-shot JSON onto a component already set to several volleys leaves its count alone, which matches how the loop treats any key that is absent.

Tests should pin the defaults first: one shot in Apply, none from any interval, and no new keys in the JSON. Then four volleys walked from 0 to 1 in small steps should give three further shots, and a single step from 0 to 1 should give the same three. A step that lands exactly on 0.25 should fire once, and the following step from 0.25 should not fire that volley again. An aimed buf should follow a moved target and fall silent when the target is destroyed, and both settings should come back from a JSON round trip. A buf without a finite duration probably never advances its percent, so it would give only the first shot; that is worth confirming in play.

@@ -2,8 +2,10 @@
  * A buf that owns a weapon. SetOwner resolves the owning StatCharacter, can spawn the weapon
  * prefab under it, registers the copy in the entity's dynamic weapon slots and can attach it to a
  * socket. Apply fires the weapon, either aiming its projectiles at the state's character or firing
- * plainly, and Remove stops it. OnDestroy unregisters and destroys a spawned copy. ToJSON and
- * FromJSON round-trip spawnWeaponPrefab, attachTo and weaponOptions on top of the base fields.
+ * plainly, and Remove stops it. When volleyCount is above 1, ApplyInterval fires the later volleys
+ * as the buf's percent advances. OnDestroy unregisters and destroys a spawned copy. ToJSON and
+ * FromJSON round-trip spawnWeaponPrefab, attachTo, weaponOptions and the volley settings on top of
+ * the base fields.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 
     public bool spawnWeaponPrefab = true;
     public Socket attachTo = Socket.CENTER;
+
+    /// <summary>
+    /// Volleys fired over one application. The first goes out in Apply and the rest in
+    /// ApplyInterval. At 1 or below only Apply fires.
+    /// </summary>
+    public int volleyCount = 1;
+
+    /// <summary>
+    /// Share of the buf's duration, in percent, that the volleys are spread over.
+    /// </summary>
+    [Range(1, 100)]
+    public int volleyWindowPercent = 100;
 
     public override BufBaseState GetInitialState(StatBase stats, Component activator)
     {
@@ -46,6 +60,11 @@
     {
         public StatCharacter statChar;
         public Component activator;
+
+        /// <summary>
+        /// Set by Apply. True when its volley was aimed at statChar.
+        /// </summary>
+        public bool firedAtTarget;
     }
 
     public override void SetOwner(StatCharacter o)
@@ -109,6 +128,19 @@
             "weaponOptions",
             (int)weaponOptions);
 
+        // The volley settings are written only when there is more than one volley, so a buf that
+        // fires once keeps the same JSON as before.
+        if (volleyCount > 1)
+        {
+            weaponJSON.AddField(
+                "volleyCount",
+                volleyCount);
+
+            weaponJSON.AddField(
+                "volleyWindowPercent",
+                volleyWindowPercent);
+        }
+
         return weaponJSON;
     }
 
@@ -145,6 +177,14 @@
                 // cast.
                 weaponOptions = (BufWeaponOptions)((int)(val.n + Mathf.Epsilon));
             }
+            else if (key == "volleyCount")
+            {
+                volleyCount = Mathf.Max(1, (int)(val.n + Mathf.Epsilon));
+            }
+            else if (key == "volleyWindowPercent")
+            {
+                volleyWindowPercent = Mathf.Clamp((int)(val.n + Mathf.Epsilon), 1, 100);
+            }
         }
     }
 
@@ -174,35 +214,73 @@
         {
             BufWeaponState bufWeaponState = baseState as BufWeaponState;
 
-            // The targeted path needs a character on the state, a WeaponProjectile instance and
-            // the ProjectileSpawnAtTarget flag. Missing any of these falls through to a plain fire
-            // with no stat target.
-            if (bufWeaponState.statChar != null && weaponInstance is WeaponProjectile && IsWeaponOptionSet(BufWeaponOptions.ProjectileSpawnAtTarget))
-            {
-                WeaponProjectile projectileWeapon = weaponInstance as WeaponProjectile;
-
-                EntityControllerBase entityController = bufWeaponState.statChar.GetComponent<EntityControllerBase>();
-                // The aim goes to the target entity's Center when it has a controller, else to its
-                // transform position. The direction passed on is the raw offset from the weapon,
-                // not normalized.
-                Vector3 targetPos = (entityController != null ? entityController.Center : bufWeaponState.statChar.transform.position);
-
-                projectileWeapon.NotifyShot(0);
-                projectileWeapon.FireAllProjectiles(1f, targetPos - weaponInstance.transform.position);
-            }
-            else
-            {
-                weaponInstance.FireWeapon((StatBase)null, 1f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Nothing happens over time. The weapon fires once per Apply and stops in Remove.
+            bufWeaponState.firedAtTarget = CanAimAtTarget(bufWeaponState);
+            FireVolley(bufWeaponState);
+        }
+    }
+
+    /// <summary>
+    /// The targeted path needs a character on the state, a WeaponProjectile instance and the
+    /// ProjectileSpawnAtTarget flag.
+    /// </summary>
+    protected bool CanAimAtTarget(BufWeaponState state)
+    {
+        return state.statChar != null && weaponInstance is WeaponProjectile && IsWeaponOptionSet(BufWeaponOptions.ProjectileSpawnAtTarget);
+    }
+
+    /// <summary>
+    /// Fires the weapon once, aimed when CanAimAtTarget allows it. Otherwise it is a plain fire
+    /// with no stat target.
+    /// </summary>
+    protected void FireVolley(BufWeaponState state)
+    {
+        if (CanAimAtTarget(state))
+        {
+            WeaponProjectile projectileWeapon = weaponInstance as WeaponProjectile;
+
+            EntityControllerBase entityController = state.statChar.GetComponent<EntityControllerBase>();
+            // The aim goes to the target entity's Center when it has a controller, else to its
+            // transform position. It is read anew for each volley, so later ones follow the target.
+            // The direction passed on is the raw offset from the weapon, not normalized.
+            Vector3 targetPos = (entityController != null ? entityController.Center : state.statChar.transform.position);
+
+            projectileWeapon.NotifyShot(0);
+            projectileWeapon.FireAllProjectiles(1f, targetPos - weaponInstance.transform.position);
+        }
+        else
+        {
+            weaponInstance.FireWeapon((StatBase)null, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Fires the volleys after the first as the percent passes their marks. Nothing happens here
+    /// when volleyCount is 1 or below.
     /// </summary>
     public override void ApplyInterval(BufBaseState state, float percentNow, float percentPrev)
     {
-
+        if (weaponInstance == null || volleyCount <= 1)
+        {
+            return;
+        }
+
+        BufWeaponState bufWeaponState = state as BufWeaponState;
+
+        // A target lost since Apply ends the volleys. A plain fire instead would send shots
+        // wherever the weapon happens to point.
+        if (bufWeaponState.firedAtTarget && !CanAimAtTarget(bufWeaponState))
+        {
+            return;
+        }
+
+        // A long step can pass several marks. All of them fire, so the total does not depend on
+        // how often this is called.
+        int volleysDue = LaterVolleysDue(percentNow) - LaterVolleysDue(percentPrev);
+
+        for (int i = 0; i < volleysDue; ++i)
+        {
+            FireVolley(bufWeaponState);
+        }
     }
 
     public override void Remove(BufBaseState state, float percent, bool final)
@@ -220,5 +298,18 @@
         return ((weaponOptions & option) != 0);
     }
 
+    /// <summary>
+    /// How many volleys after the first are due once the buf has reached the given percent, taken
+    /// as a fraction from 0 to 1. Four volleys over the full window have their later marks at 0.25,
+    /// 0.5 and 0.75.
+    /// </summary>
+    protected int LaterVolleysDue(float percent)
+    {
+        float window = Mathf.Clamp(volleyWindowPercent, 1, 100) / 100f;
+        int marksPassed = Mathf.FloorToInt(percent * volleyCount / window);
+
+        return Mathf.Clamp(marksPassed, 0, volleyCount - 1);
+    }
+
    
 }
